The customise screen forgets which tab the player was using. Every time the view is rebuilt it reopens without choosing a tab, so the modal container shows whatever it starts on instead of the dye or emote tab the player last had open. When the disable_equipment config hides the equipment tab, nothing stops the equipment view from still being shown or requested. The screen should reopen on the tab last viewed in the current session. If that tab is hidden, it should fall back to the first visible one. A hidden equipment tab should never be opened.

Today Initialise subscribes OnTabChangeRequest to the radio group, enables every tab, and hides or shows the equipment tab based on ConfigManager.GetConfig<bool>("disable_equipment"). It then refreshes the red roosters. It never tells tabContainer which view to show. The only calls to ChangeTo come from OnTabChangeRequest, through its switch over EQUIP_TAB_INDEX, DYE_TAB_INDEX and EMOTE_TAB_INDEX, and from the three tab click methods. So the view the player sees on opening depends entirely on the container's own starting state, not on anything the player chose.

That matters because the view is built through CustomiseView.Factory, and MenuButtonsController holds that factory. Opening the customise screen probably creates a fresh instance each time, so any per-instance memory of the last tab is lost. The config flag makes it worse. The equipment tab can be hidden while the container still starts on the equipment view. The private OnEquipmentSelectionTabClick also calls ChangeTo(ViewType.CustomiseEquipment) with no regard for the flag. The value of that flag lives only in a local expression inside Initialise, so nothing else in the class can consult it.

I want one path that every tab switch goes through, and one place that decides whether a tab may be opened. I'll keep the config result in an instance field, equipmentDisabled. A small availability check then says that index 0 is open only when equipment is not disabled, indices 1 and 2 are always open, and anything else is not a tab. A second helper maps an index to its ViewType. OnTabChangeRequest, OnEquipmentSelectionTabClick, OnDyeSelectionTabClick and OnEmojiSelectionTabClick all route into a single OpenTab(index). OpenTab checks availability, calls tabContainer.ChangeTo with the mapped view, and records the index.

The switch could have stayed in OnTabChangeRequest with the click methods still calling ChangeTo directly, and each branch updating the remembered index. That scatters the bookkeeping across four methods, and the hidden-tab rule would have to be repeated in the equipment branch. Routing everything through OpenTab keeps the public click methods with their current names and signatures. They may well be wired to button events in the prefab. Their behaviour for available tabs stays the same: one ChangeTo call with the same ViewType as before.

The remembered index has to outlive the instance, so it is a private static int, lastTabIndex. It starts at EQUIP_TAB_INDEX, which matches the first tab in the group. I considered PlayerPrefs so it would survive restarts. That would introduce a new stored key for no clear gain, so the memory stays session-only. At the end of Initialise, after the tab visibility is settled and the roosters are refreshed, GetInitialTabIndex returns lastTabIndex if it is still available. Otherwise it returns DYE_TAB_INDEX when equipment is disabled and EQUIP_TAB_INDEX when it is not. Initialise then opens that tab.

Two examples. Suppose the player picks the emote tab, so the group raises index 2, then closes and reopens the screen. With the present lines, the new instance's Initialise makes no ChangeTo call, so the container shows its starting view. With the new lines, OpenTab(2) has already set lastTabIndex to 2, and Initialise calls ChangeTo(ViewType.CustomiseEmote). Now suppose lastTabIndex is 0 and disable_equipment is true. Today the equipment tab is hidden but nothing picks another view. With the new lines, the availability check fails for 0, GetInitialTabIndex returns 1, and the container changes to ViewType.CustomiseDye.

Unknown indices keep their current meaning. Today a request for, say, index 5 falls into the default branch and leaves the tab unchanged. With the new lines IsTabAvailable(5) is false, OpenTab returns early, and lastTabIndex is untouched. The same early return covers an equipment request while the flag is set. That case used to reach ChangeTo through the private click method and is now ignored. That is deliberate, since the tab is hidden. Requests for the tab that is already showing still call ChangeTo again, as they do now. I am not adding a same-tab short-circuit, because that would change behaviour the container may rely on.

One thing still has to be checked. The radio group probably keeps its own selected state for its highlight, and Initialise only drives the container. If the group does not start on the remembered index, its highlight could differ from the shown view until the player clicks. I am not calling anything on RadioButtonGroup beyond the members already used here: RadioButtonGroupChanged, EnableAll, HideIndex and ShowIndex. Syncing the highlight would need a confirmed selection method on that type.

Comments need attention. The summary over the index constants says OnTabChangeRequest maps each index to its ViewType. After the change the mapping lives in GetTabViewType, so that sentence has to say so. The header comment describes what Initialise does and ends with the rooster refresh. It must now also say that Initialise reopens the last tab of the session, falling back to the first visible tab. The "Any other index leaves the current tab unchanged" remark moves to OpenTab, where the rule now lives.

Nothing outside the class changes shape. Factory, Build, ViewType, Initialise, CheckForRoosters and the two public click methods keep their signatures. The MainInstaller prefab load and MenuButtonsController's factory field are unaffected. CheckForRoosters still runs once per Initialise, before the tab is opened, so rooster state is refreshed by the time the first view appears.

A test should pin several things. OpenTab with index 2 leads to ChangeTo(CustomiseEmote), and a fresh instance then opens on that view. With the flag set, a remembered index of 0 falls back to CustomiseDye. An equipment request with the flag set calls no ChangeTo and leaves the remembered index alone. An out-of-range index is ignored. Because lastTabIndex is static, tests must reset it between cases, or they will leak into each other.

@@ -2,7 +2,8 @@
  * Hosts the customise screen's tabs: a radio group picks among equipment, dye and emote, and the
  * matching view is swapped into a modal container. Initialise listens to the group and enables all
  * tabs. It then hides the equipment tab when the disable_equipment config is set and refreshes
- * each tab's RedRooster.
+ * each tab's RedRooster. Finally it reopens the tab last shown in this session, falling back to the
+ * first visible tab when that one is hidden.
  */
 using Pellabex.UI;
 using UnityEngine;
@@ -22,11 +23,19 @@
         private RedRooster[] tabRedRoosters;
 
         /// <summary>
-        /// Radio group indices of the tabs; OnTabChangeRequest maps each one to its ViewType.
+        /// Radio group indices of the tabs; GetTabViewType maps each one to its ViewType.
         /// </summary>
         private const int EQUIP_TAB_INDEX = 0;
         private const int DYE_TAB_INDEX = 1;
         private const int EMOTE_TAB_INDEX = 2;
+
+        /// <summary>
+        /// Radio group index of the tab last shown, kept for the session so that a newly built
+        /// view reopens on it.
+        /// </summary>
+        private static int lastTabIndex = EQUIP_TAB_INDEX;
+
+        private bool equipmentDisabled;
 
         public class Factory : GameObjectFactory<CustomiseView>, IViewFactory
         {
@@ -45,7 +54,8 @@
             // flag.
             tabSelectionGroup.EnableAll();
 
-            if (ConfigManager.GetConfig<bool>("disable_equipment"))
+            equipmentDisabled = ConfigManager.GetConfig<bool>("disable_equipment");
+            if (equipmentDisabled)
             {
                 tabSelectionGroup.HideIndex(EQUIP_TAB_INDEX);
             }
@@ -55,6 +65,10 @@
             }
 
             CheckForRoosters();
+
+            // Reopen the tab last shown this session, or the first visible tab if that one is
+            // now hidden.
+            OpenTab(GetInitialTabIndex());
         }
 
         public void CheckForRoosters()
@@ -68,36 +82,71 @@
 
         private void OnTabChangeRequest(int index)
         {
-            switch (index)
-            {
-                case DYE_TAB_INDEX:
-                    OnDyeSelectionTabClick();
-                    break;
-                case EMOTE_TAB_INDEX:
-                    OnEmojiSelectionTabClick();
-                    break;
-                case EQUIP_TAB_INDEX:
-                    OnEquipmentSelectionTabClick();
-                    break;
-                // Any other index leaves the current tab unchanged.
-                default:
-                    break;
-            }
+            OpenTab(index);
         }
 
         private void OnEquipmentSelectionTabClick()
         {
-            tabContainer.ChangeTo(ViewType.CustomiseEquipment);
+            OpenTab(EQUIP_TAB_INDEX);
         }
 
         public void OnDyeSelectionTabClick()
         {
-            tabContainer.ChangeTo(ViewType.CustomiseDye);
+            OpenTab(DYE_TAB_INDEX);
         }
 
         public void OnEmojiSelectionTabClick()
         {
-            tabContainer.ChangeTo(ViewType.CustomiseEmote);
+            OpenTab(EMOTE_TAB_INDEX);
+        }
+
+        private void OpenTab(int index)
+        {
+            // Any other index, or the hidden equipment tab, leaves the current tab unchanged.
+            if (!IsTabAvailable(index))
+            {
+                return;
+            }
+
+            tabContainer.ChangeTo(GetTabViewType(index));
+            lastTabIndex = index;
+        }
+
+        private int GetInitialTabIndex()
+        {
+            if (IsTabAvailable(lastTabIndex))
+            {
+                return lastTabIndex;
+            }
+
+            return equipmentDisabled ? DYE_TAB_INDEX : EQUIP_TAB_INDEX;
+        }
+
+        private bool IsTabAvailable(int index)
+        {
+            switch (index)
+            {
+                case EQUIP_TAB_INDEX:
+                    return !equipmentDisabled;
+                case DYE_TAB_INDEX:
+                case EMOTE_TAB_INDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ViewType GetTabViewType(int index)
+        {
+            switch (index)
+            {
+                case DYE_TAB_INDEX:
+                    return ViewType.CustomiseDye;
+                case EMOTE_TAB_INDEX:
+                    return ViewType.CustomiseEmote;
+                default:
+                    return ViewType.CustomiseEquipment;
+            }
         }
     }
 }
